Expanding a star or picking columns in a long query can leave the caret and the new columns outside the visible part of the editor, so the user has to scroll to find them. The editor should bring the caret line into view before the picker opens, and the inserted columns into view afterwards.

Once the edits are applied, the code puts the caret at documentStart + result.ExpansionEnd through Caret.MoveTo and goes straight on to build the status text. MoveTo changes the caret position but does not scroll, and this handler does the insertion itself, so nothing here brings the result into view. PlaceAtCaret has a related gap: it asks TextViewLines for the line holding the caret and only places the picker against it if such a line exists. If the user has scrolled away with the mouse wheel, that line may not be laid out, and the picker cannot be tied to it.

Caret.EnsureVisible alone would be the shortest answer after the insertion, but it only promises the caret, so the start of the list could stay above the top edge even when everything fits. I prefer to ask the view's scroller for the whole inserted span with MinimumScroll, which leaves the view alone when the list already shows, and then call Caret.EnsureVisible so that the end wins when the list is taller than the window. The span needs its start in the new snapshot. Since the expansion can also alias tables, I take a tracking point at caret - starReplaceLength before the edit instead of reusing the raw offset. Negative tracking keeps it in front of text inserted at that very position, which matters for a pick into a list, where starReplaceLength is 0.

Take SELECT * at the start of the document, with the caret at 8 and a replace length of 1. The tracking point sits at 7. If sixty columns go in stacked in a window that shows forty lines, the caret now lands 59 lines below the star and the view stays where it was; with the scroll, the last columns and the caret are on screen. With five columns near the bottom edge, the view moves just enough to show all five.

Scrolling is a convenience that happens after the text has changed, so a failure there should be logged as a warning and not escape; an exception at that point would probably let the raw Tab reach the editor on top of the insertion. In PlaceAtCaret the new call sits inside the existing try. One visible consequence is that cancelling the picker leaves the view at the caret. A test should pin down that a tall stacked list ends with the caret line visible, that a list which fits shows from its first column, and that a list already fully visible causes no scrolling.

@@ -288,6 +288,9 @@
                 return true;
             }
 
+            // Follows the start of the columns through the edit; negative tracking keeps it ahead
+            // of text inserted right at that position.
+            var listStart = snapshot.CreateTrackingPoint(caret - starReplaceLength, PointTrackingMode.Negative);
             using (var edit = _textView.TextBuffer.CreateEdit())
             {
                 // All edits share one ITextEdit, so every offset refers to the original snapshot
@@ -298,7 +301,21 @@
             }
 
             // The caret is placed in the new snapshot, right after the inserted columns.
-            _textView.Caret.MoveTo(new SnapshotPoint(snapshot, documentStart + result.ExpansionEnd));
+            var listEnd = new SnapshotPoint(snapshot, documentStart + result.ExpansionEnd);
+            _textView.Caret.MoveTo(listEnd);
+
+            // MoveTo does not scroll. Shows the whole list where it fits, otherwise its end with
+            // the caret. The columns are already in, so a failure is only logged.
+            try
+            {
+                _textView.ViewScroller.EnsureSpanVisible(
+                    new SnapshotSpan(listStart.GetPoint(snapshot), listEnd), EnsureSpanVisibleOptions.MinimumScroll);
+                _textView.Caret.EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                EvraTorLog.Warning("StarExpand", "Could not scroll the inserted columns into view", ex);
+            }
 
             var tables = result.TablesAliased switch
             {
@@ -394,6 +411,8 @@
             try
             {
                 var view = _textView;
+                // A caret line scrolled out of view has no place on screen to open the picker at.
+                view.Caret.EnsureVisible();
                 if (view.TextViewLines?.GetTextViewLineContainingBufferPosition(new SnapshotPoint(view.TextSnapshot, caret))
                     is { } line && view.VisualElement.IsVisible)
                 {
